Auxiliary frames can only be refreshed or cleared for the whole document at once. When a single pipe moves or gets a new size, every frame is deleted and every pipe with a stored size is drawn again, always in whichever view is active, so frames that lived in other views leave them. I want to redraw or remove the frame of one given pipe while all other frames stay untouched, and a redrawn frame should return to the view it was in. A copied pipe must not take away its original's frame. The document-wide operations keep working as they do.

The present operations work on the whole document. ShowAllAuxiliaryFrame starts by calling DeleteAllAuxiliaryFrame, which walks the curve elements, picks detail curves whose line style is named 设备辅助线 and which sit in a group, and deletes those groups. Then it loops over every pipe, skips those whose stored length is empty or the text "null", and draws a square for each of the others with a nonzero size at the start point of its location curve. There is no narrower entry point in that flow.

The information needed for a narrower one is already being saved. After each square is drawn, the loop hands the new group's id to SetAuxiliaryFramePipe, and its comment says the id lands in the DetailIds field next to the unchanged length. Yet the deletion side ignores that record completely and recognises frames only by their line style. So the link from a pipe to its frame is written but does no work here, and that is the gap I want to close.

Take two pipes. Pipe 100 has length "200" and frame group 900; pipe 140 has length "300" and frame group 901. Someone moves pipe 100. Under the present lines the only way to bring its square along is ShowAllAuxiliaryFrame, which deletes 900 and 901 and creates two new groups. Under the new lines, ShowAuxiliaryFrame for pipe 100 deletes 900, draws one square at the new start point and stores the new group's id, say 950, on pipe 100. Group 901 and the text stored on pipe 140 are not touched.

The view matters just as much. NewDetailCurve is called with uidoc.ActiveView, and a detail curve shows only in the view it belongs to. If group 900 sits in one plan and the user happens to have another open, redrawing there would quietly move the frame. I therefore read the old group's OwnerViewId before deleting it and draw the replacement in that view. When no old frame is found, or its owner view does not resolve to a view, the active view remains the fallback, which is what a first drawing needs.

That means GetDetailCurveRectangle has to be told its view instead of fetching it. It is private, so the extra parameter affects no outside caller. ShowAllAuxiliaryFrame passes uidoc.ActiveView, so the full redraw keeps putting everything in the active view as it does today. The comment beside NewDetailCurve talks about the active view and would become false, so it changes too.

I considered matching a frame to its pipe by position, comparing the centre of each square with the start point. It fails in exactly the case that matters most: after a move, the old square is no longer at the pipe's start point. The stored id survives a move, so it is the better key. I also considered having the single-pipe redraw call the full delete first, but that would just bring the original problem back.

Two stored texts may hold a group id: the one read by ReadAuxiliaryFrameStrIds and the one read by ReadAuxiliaryFrameGroupId. The drawing loop refreshes only the first, so I try that first and the other second. The strIds argument is a plain string, so another caller may well store something other than a single number there. int.TryParse rejects such text and the search simply moves on, where a straight conversion would throw.

A number alone isn't proof of anything, though. A pipe pasted from another document could carry an id that means something quite different here. So I only accept an element that is a Group and has at least one member that passes the same test the document-wide delete uses. I move that test into IsAuxiliaryFrameCurve and let both paths call it, so the two ideas of what counts as a frame cannot drift apart. For DeleteAllAuxiliaryFrame the condition stays equivalent: valid, a detail curve, the right style name, and a positive group id.

Copies are the subtle case. Stored data probably travels with a copied pipe, so copying pipe 100 may give pipe 200 with the same "900" on it. Trusting the id alone, redrawing pipe 200 would delete the frame belonging to pipe 100. I settle this by age: if a pipe with a lower element id records the same group, that pipe owns the frame. Redrawing pipe 200 then finds no frame of its own, draws a new one in the active view and stores its own id, while 900 stays in place.

That rule also holds up when the original is gone. If pipe 100 has been deleted, nobody with a lower id claims 900, and pipe 200 may replace or remove it. The price is a scan of all pipes for each lookup that reaches a genuine frame. For an action on one pipe this seems acceptable, and the full redraw does not go through the lookup at all. One limit remains: if the user copies the frame group together with the pipe, the new group is recorded nowhere, so only the document-wide delete will find it.

DeleteAuxiliaryFrame removes the group and leaves the stored texts alone. The length has to stay, because the full redraw uses it to decide which pipes get a frame; a later ShowAllAuxiliaryFrame will therefore bring the square back, just as it does after DeleteAllAuxiliaryFrame. The id that stays behind points at a deleted element, so the lookup resolves it to nothing, and calling the method a second time does nothing. If no frame is found in the first place, it also just returns.

The body of the old loop moves into DrawAuxiliaryFrame so that both redraws treat the size the same way. The empty and "null" checks come across unchanged; the second IsNullOrEmpty check goes, since the first one has already ruled that case out. A pipe whose size is missing ends a single redraw without a frame, which matches the full redraw, where the deletion comes first and the pipe is then skipped. A pipe whose Location isn't a LocationCurve still fails at the same expression.

All of this changes the document, so the new methods need an open transaction like the existing ones, and I extend the header comment to cover them. I leave the transaction to the caller because that is the convention the header already states. One thing still has to be checked in a live session: that CreatHYGroup is happy to group curves belonging to a view that is not active. It receives only the element set, so it probably is.

A test in a Revit session should pin down four things. Redrawing pipe 100 replaces only its own group and leaves 901 with the same id. Redrawing while a different view is active puts the new group in the old group's view. Redrawing or deleting through copy 200 leaves 900 alive, and once pipe 100 is deleted the copy may remove it. Finally, ShowAllAuxiliaryFrame still gives one frame in the active view for each pipe with a usable, nonzero size, and stored text such as "abc" in either id field leads to no deletion and no exception from the lookup.

@@ -4,7 +4,9 @@
  * once per session and finds it by GUID on later calls. The Set methods reuse an existing entity,
  * so writing one field keeps the others. ShowAllAuxiliaryFrame deletes every grouped frame it can
  * find, then redraws a frame for each pipe that has a stored size and writes the new group's id
- * back to that pipe. Every method that creates, deletes or writes data changes the document, so
+ * back to that pipe. ShowAuxiliaryFrame and DeleteAuxiliaryFrame handle the frame of one pipe and
+ * find it through the group id stored on that pipe, so all other frames stay as they are.
+ * Every method that creates, deletes or writes data changes the document, so
  * Revit requires an open transaction.
  */
 using Autodesk.Revit.DB;
@@ -72,7 +74,7 @@
             {
                 // Several curves share one group; IsValidObject skips curves already removed when
                 // an earlier curve's group was deleted.
-                if (dlc.IsValidObject && dlc is DetailCurve && dlc.LineStyle.Name == "设备辅助线" && dlc.GroupId.IntegerValue>0)
+                if (dlc.IsValidObject && IsAuxiliaryFrameCurve(dlc) && dlc.GroupId.IntegerValue>0)
                 {
                     var group = doc.GetElement(dlc.GroupId);
                     if(group!=null && group.IsValidObject)
@@ -82,26 +84,54 @@
         }
         public void ShowAllAuxiliaryFrame(UIDocument uidoc)
         {
-            string groupId = string.Empty;
             // Existing frames are cleared first so redrawing does not stack duplicate squares on
             // the same pipes.
             DeleteAllAuxiliaryFrame(uidoc.Document);
             foreach (Pipe pipe in HYElementFilter.GetElementByClass(typeof(Pipe), uidoc.Document).Cast<Pipe>().ToList())
             {
-                string length = ReadAuxiliaryFrameLength(pipe);
-                // Pipes with no stored size, or with the literal text "null", get no frame.
-                if (string.IsNullOrEmpty(length) || length == "null")
-                    continue;
-                if (!string.IsNullOrEmpty(length))
-                {
-                    // The frame is centred on the pipe's start point; a Location that is not a
-                    // LocationCurve fails here.
-                    groupId = GetDetailCurveRectangle(uidoc, (pipe.Location as LocationCurve).Curve.GetEndPoint(0), Convert.ToDouble(length));
-                }
-                // The new group's id is written into the DetailIds field together with the
-                // unchanged length.
-                SetAuxiliaryFramePipe(uidoc.Document, pipe, true, Convert.ToDouble(length), groupId);
-            }
+                DrawAuxiliaryFrame(uidoc, pipe, uidoc.ActiveView);
+            }
+        }
+        /// <summary>
+        /// 重新绘制单根管道的辅助框
+        /// </summary>
+        public void ShowAuxiliaryFrame(UIDocument uidoc, Pipe pipe)
+        {
+            Document doc = uidoc.Document;
+            Group group = FindAuxiliaryFrameGroup(doc, pipe);
+            // The owner view is read before the old group is deleted, so the new frame returns to
+            // the same view; a pipe without a frame gets one in the active view.
+            View view = group == null ? null : doc.GetElement(group.OwnerViewId) as View;
+            if (group != null)
+                doc.DeleteElement(group);
+            DrawAuxiliaryFrame(uidoc, pipe, view ?? uidoc.ActiveView);
+        }
+        /// <summary>
+        /// 删除单根管道的辅助框
+        /// </summary>
+        public void DeleteAuxiliaryFrame(Document doc, Pipe pipe)
+        {
+            // The stored size is kept, so ShowAllAuxiliaryFrame draws the frame again, as it does
+            // after DeleteAllAuxiliaryFrame.
+            Group group = FindAuxiliaryFrameGroup(doc, pipe);
+            if (group != null)
+                doc.DeleteElement(group);
+        }
+        /// <summary>
+        /// 按记录的尺寸在指定视图绘制辅助框
+        /// </summary>
+        private void DrawAuxiliaryFrame(UIDocument uidoc, Pipe pipe, View view)
+        {
+            string length = ReadAuxiliaryFrameLength(pipe);
+            // Pipes with no stored size, or with the literal text "null", get no frame.
+            if (string.IsNullOrEmpty(length) || length == "null")
+                return;
+            // The frame is centred on the pipe's start point; a Location that is not a
+            // LocationCurve fails here.
+            string groupId = GetDetailCurveRectangle(uidoc, (pipe.Location as LocationCurve).Curve.GetEndPoint(0), Convert.ToDouble(length), view);
+            // The new group's id is written into the DetailIds field together with the
+            // unchanged length.
+            SetAuxiliaryFramePipe(uidoc.Document, pipe, true, Convert.ToDouble(length), groupId);
         }
 
         /// <summary>
@@ -159,7 +189,7 @@
         /// <summary>
         /// 划定detailcurve辅线方框
         /// </summary>
-        private string GetDetailCurveRectangle(UIDocument uidoc, XYZ origin, double size)
+        private string GetDetailCurveRectangle(UIDocument uidoc, XYZ origin, double size, View view)
         {
             ElementSet elemSet = new ElementSet();
 
@@ -188,9 +218,9 @@
 
             foreach (var curve in cs)
             {
-                // Curves are drawn in the active view, so the frame appears only in the view that
-                // is active when this runs.
-                DetailCurve c = uidoc.Document.Create.NewDetailCurve(uidoc.ActiveView, curve);
+                // Detail curves belong to one view, so the frame appears only in the view passed
+                // in by the caller.
+                DetailCurve c = uidoc.Document.Create.NewDetailCurve(view, curve);
                 SetAuxiliaryFrameCurve(uidoc.Document, c);
                 elemSet.Insert(c);
             }
@@ -198,6 +228,50 @@
             uidoc.Document.Regenerate();
             idStr = uidoc.Document.CreatHYGroup(elemSet).Id.ToString();
             return idStr;
+        }
+
+        /// <summary>
+        /// 判断是否为辅助框线
+        /// </summary>
+        private bool IsAuxiliaryFrameCurve(Element elem)
+        {
+            DetailCurve curve = elem as DetailCurve;
+            return curve != null && curve.LineStyle.Name == "设备辅助线";
+        }
+
+        /// <summary>
+        /// 根据管道记录的ID查找辅助框组
+        /// </summary>
+        private Group FindAuxiliaryFrameGroup(Document doc, Pipe pipe)
+        {
+            // DetailIds comes first because every redraw refreshes it; GroupId may be older.
+            foreach (string idStr in new string[] { ReadAuxiliaryFrameStrIds(pipe), ReadAuxiliaryFrameGroupId(pipe) })
+            {
+                int id;
+                // Either field can hold text that is not a single id; such text names no group.
+                if (!int.TryParse(idStr, out id))
+                    continue;
+                Group group = doc.GetElement(new ElementId(id)) as Group;
+                // The id may belong to an unrelated group, so a frame curve must be among the
+                // members.
+                if (group == null || !group.GetMemberIds().Any(m => IsAuxiliaryFrameCurve(doc.GetElement(m))))
+                    continue;
+                if (IsAuxiliaryFrameOwner(doc, pipe, idStr))
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断辅助框组是否属于该管道
+        /// </summary>
+        private bool IsAuxiliaryFrameOwner(Document doc, Pipe pipe, string idStr)
+        {
+            // A copied pipe can carry the ids of its original. The pipe with the lowest element id
+            // is the oldest one and owns the frame.
+            return !HYElementFilter.GetElementByClass(typeof(Pipe), doc).Cast<Pipe>().Any(p =>
+                p.Id.IntegerValue < pipe.Id.IntegerValue
+                && (ReadAuxiliaryFrameStrIds(p) == idStr || ReadAuxiliaryFrameGroupId(p) == idStr));
         }
 
         private Schema GetSchema()
